The ad-count tests only cover the launch where the count reaches five: an interstitial is preloaded, and the next menu close shows it and resets the count. Two things are never checked. Below the fifth count, nothing should be preloaded and closing the menu should leave the count alone. After the reset, a later menu close should show nothing more. Without these checks, a change that shows an interstitial too early, or repeats it on every close, would pass unnoticed. Both situations should be pinned down, along with the banner behaviour around the menu.

The only ad-count test today starts from a save with "ADCount" at 4. It boots, waits 1.2 s, and expects the count at 5 with `GoogleMobileAd.IsInterstitialReady` true. It then opens and closes the menu and expects the banner back, the count at 0, no ready interstitial, `GlobalParam.interSticalFlg` false and the step back to `BATTLE`. That pins the one count that triggers the ad. It says nothing about the counts that must not trigger it, or about what happens once the trigger has been used.

Those gaps are where a regression is most likely. The rule as the comment states it is that the fifth count preloads and the next close shows and resets. Two mistakes would break it and still pass this test. One is a check that fires at a lower count. The other is a close that shows or reloads an interstitial whatever the count. Both would annoy players with extra ads, and nothing in the file would catch them.

I want two additions. The first is a new case that starts one count lower. From "ADCount" 3, the same launch should leave the count at 4, which follows the 4-to-5 step the existing test already relies on, probably a count taken at launch. Nothing should be ready at that point. Opening the menu still hides the banner, and closing it shows the banner again. After the close the count must still be 4, with no ready interstitial, `interSticalFlg` false and the step at `BATTLE`. The second addition extends the existing test. After the reset, a second open and close must leave the count at 0 with nothing ready, the flag false and the step at `BATTLE`.

To compare the two starting values: today, an "ADCount" of 4 before boot gives 5 and a ready interstitial, and the close drops it to 0. With the new case, 3 before boot gives 4 and no interstitial, and the close leaves it at 4. With the extended test, the second close after the reset leaves 0 and still no interstitial.

Both cases share the same setup: a save at area 10, a chosen "ADCount", a boot, a 1.2 s wait and the banner looked up. Rather than copy those lines, I add a small helper next to the other setup helpers that takes the count and returns the `AdBanner`. I make it an instance method, not static like `Ago` or `CallFairy`, because `AwayAfterPrestige` already calls `SavedGame` and `Boot` that way and those are probably instance members of the base test. The existing test then starts with one call, `LaunchWithAdCount(4)`, and keeps every assertion it had, in the same order.

I considered putting the below-five check into the existing test by lowering its count first. That would mix two launches into one case and blur which rule failed. A separate `[Fact]` named for its rule matches the file's style, where each rule has its own case with a one-line comment. The existing test's comment needs a short extension so it also promises that a later close shows nothing.

One assumption needs care. In the existing test the close sets the count to 0, and I assert that a close at a count below five leaves the count as it is. That holds if the close only acts when an interstitial is pending, which is what the test comment describes. If closing the menu also advanced the count, both new checks would fail loudly rather than silently, which is what I want from a test.

No existing check is loosened or dropped. Only the setup lines of the fifth-count test move into the helper, and the helper does exactly what they did, so that test still runs the same sequence.

@@ -35,6 +35,16 @@
 	{
 		GlobalParam.youseiTime = 1;
 		Wait(1.1f);
+	}
+
+	// A save at area 10 launched with the given ad count; returns its banner.
+	AdBanner LaunchWithAdCount(int count)
+	{
+		SavedGame(10);
+		PlayerPrefs.SetInt("ADCount", count);
+		Boot();
+		Wait(1.2f);
+		return EngineHost.Find<AdBanner>();
 	}
 
 	// After 12 h the bonus pays 25 diamonds, and once its interstitial closes, a special chest.
@@ -144,23 +154,44 @@
 		}
 	}
 
-	// The banner hides while the menu is open; the fifth count preloads an interstitial; the next menu close shows it and resets the count.
+	// The banner hides while the menu is open; the fifth count preloads an interstitial; the next menu close shows it and resets the count, and a later close shows nothing.
 	[Fact]
 	public void FifthCountPreloadsAnInterstitialShownAtTheNextMenuClose()
 	{
-		SavedGame(10);
-		PlayerPrefs.SetInt("ADCount", 4);
-		Boot();
-		Wait(1.2f);
+		AdBanner banner = LaunchWithAdCount(4);
 		Assert.Equal(5, PlayerPrefs.GetInt("ADCount"));
 		Assert.True(GoogleMobileAd.IsInterstitialReady);
-		AdBanner banner = EngineHost.Find<AdBanner>();
 		Assert.True(banner.shown);
 		Click("UI Root/MenuBar/MenuButton");
 		Assert.False(banner.shown);
 		Click("UI Root/Menu/CloseButton");
 		Assert.True(banner.shown);
 		Assert.Equal(0, PlayerPrefs.GetInt("ADCount"));
+		Assert.False(GoogleMobileAd.IsInterstitialReady);
+		Assert.False(GlobalParam.interSticalFlg);
+		Assert.Equal(GlobalParam.STEP.BATTLE, GlobalParam.nowStep);
+		Click("UI Root/MenuBar/MenuButton");
+		Click("UI Root/Menu/CloseButton");
+		Assert.True(banner.shown);
+		Assert.Equal(0, PlayerPrefs.GetInt("ADCount"));
+		Assert.False(GoogleMobileAd.IsInterstitialReady);
+		Assert.False(GlobalParam.interSticalFlg);
+		Assert.Equal(GlobalParam.STEP.BATTLE, GlobalParam.nowStep);
+	}
+
+	// Rule: below the fifth count nothing is preloaded and a menu close keeps the count.
+	[Fact]
+	public void CountBelowFivePreloadsNothingAndMenuCloseKeepsIt()
+	{
+		AdBanner banner = LaunchWithAdCount(3);
+		Assert.Equal(4, PlayerPrefs.GetInt("ADCount"));
+		Assert.False(GoogleMobileAd.IsInterstitialReady);
+		Assert.True(banner.shown);
+		Click("UI Root/MenuBar/MenuButton");
+		Assert.False(banner.shown);
+		Click("UI Root/Menu/CloseButton");
+		Assert.True(banner.shown);
+		Assert.Equal(4, PlayerPrefs.GetInt("ADCount"));
 		Assert.False(GoogleMobileAd.IsInterstitialReady);
 		Assert.False(GlobalParam.interSticalFlg);
 		Assert.Equal(GlobalParam.STEP.BATTLE, GlobalParam.nowStep);
